A themed scroll bar can only be painted with its thumb pressed against the left or up arrow. The space after the thumb gets a track, but nothing is ever painted ahead of it, so the left and top track pieces a theme supplies never appear. A control that has scrolled halfway cannot show that. Callers should be able to ask for the bar with the thumb anywhere between the two arrows, as a fraction from start to end, with track painted on both sides. The existing way of drawing must keep producing exactly the picture it gives today.

The outer Draw takes a drawer, a rectangle, props and a state, and nothing in that list says how far the content has scrolled. The horizontal branch puts HorizontalThumb at rect.X + sz, directly after the left arrow, and RightTrack at rect.X + sz + sbw. The vertical branch does the same downwards with VerticalThumb and BottomTrack. The thumb therefore has one possible place, and LeftTrack and TopTrack get no call in either sequence, although the class defines a part for each with its own colours.

What is missing is a single number, the thumb's position along its travel. I express it as a fraction, where 0 is the place the thumb has now and 1 is against the far arrow. A fraction suits this method better than a pixel offset, because the thumb length is computed inside the method from the rectangle. A caller passing pixels would have to repeat the arithmetic for sz and sbw to know how far the thumb may move.

I considered a position property on the scroll bar that Draw would read. The theme object is probably shared by every control using that theme, so one control's position would leak into another's painting unless each caller set it immediately before drawing. Passing the value with the call avoids that. The base signature has to stay for the themes that derive from this class, so Draw remains an override and forwards to a new DrawAtPosition with 0. I choose a distinct name over another Draw overload so that it cannot be confused with anything inherited. It is virtual, so a theme that paints its bar in its own way can honour the position too. A theme that overrides only Draw does not affect DrawAtPosition, and that is worth remembering when such a theme starts using it.

The travel is the length the track already occupies: rect.Width - ((sz * 2) + sbw) horizontally, and the equivalent with rect.Height and sbh vertically. The offset is a truncated share of it. The track ahead of the thumb takes offset pixels, the thumb moves by the same amount, and the trailing track shrinks by it. The thumb keeps its length and both arrows stay where they are, so the pieces still meet edge to edge at any position.

Take a horizontal bar with X at 0, width 200 and the 20-pixel band. Today sbw is 80, the thumb covers 20 to 100 and the right track covers 100 to 180, whatever the control has scrolled to. With position 0.5 the travel is 80 and the offset is 40. The left track then covers 20 to 60, the thumb 60 to 140 and the right track 140 to 180, which is where the right arrow begins. With position 0 the offset is 0, and every rectangle equals the present one.

An odd width shows why the far end needs care. At width 201 the thumb is still 80 but the travel is 81. Position 1 returns the whole travel directly, without going through a multiplication, so the left track covers 20 to 101 and the thumb 101 to 181, flush with the right arrow at 181. Truncation on fractions in between only means the thumb may sit a fraction of a pixel early, which nobody can see on a bar drawn in whole pixels.

Bars too short for their arrows need to keep their present behaviour. A horizontal width of 30 gives sbw of -5 and a travel of -5 as well. Scaling a negative travel would push the thumb backwards, so the offset is 0 whenever the travel is not positive, and the rectangles come out as they do now. In the vertical branch sbh can be set to 1 just before the arrow is drawn, and the travel is computed after that, so it accounts for the adjusted length.

Positions outside the range are clamped instead of rejected. A control computing position as value over range may overshoot slightly, or divide zero by zero when there is nothing to scroll, and painting is a poor moment to throw. The comparison is written as the negation of greater than zero, so NaN also lands at the start.

Empty track pieces need a decision. The leading track is painted only when the offset is above 0, so the plain Draw issues the same calls in the same order as before. The trailing track is skipped only when the thumb has moved all the way to the end, because a zero-width shape with a border might still leave a line. When the offset is 0 it is always painted, even if its length is zero or less, because that is what happens today.

A test should use a CreatePart override that returns parts recording their rectangles. It should pin that Draw and position 0 give identical sequences without a leading track, that 0.5 at width 200 gives the three rectangles above, and that 1 at width 201 leaves out the trailing track. The vertical branch needs matching cases, along with one short bar and the values -1, 2 and NaN.

@@ -71,6 +71,15 @@
 
 		public override void Draw(ShapeDrawer drawer, Rectangle rect, ThemeProp props, ControlState state)
 		{
+			DrawAtPosition(drawer, rect, props, state, 0f);
+		}
+
+		/// <summary>
+		/// Draws the bar with the thumb moved along the space between the arrows: 0 puts it against
+		/// the left or up arrow, 1 against the right or down arrow. Values outside 0–1 are clamped.
+		/// </summary>
+		public virtual void DrawAtPosition(ShapeDrawer drawer, Rectangle rect, ThemeProp props, ControlState state, float thumbPosition)
+		{
 			// A rect wider than it is tall gets the horizontal layout. A square rect or a taller
 			// one gets the vertical layout.
 			if (rect.Width > rect.Height)
@@ -82,15 +91,25 @@
 				int sz = rect.Height;
 				// The thumb takes half the space between the two arrows, and the track takes the
 				// rest, so any odd pixel goes to the track. Example: width 200 gives sbw = (200 −
-				// 40) / 2 = 80, a thumb at X+20 and a track at X+100, 80 wide. Width 201 gives a
-				// thumb of 80 and a track of 81.
+				// 40) / 2 = 80. At position 0 the thumb is at X+20 and the right track at X+100, 80
+				// wide. Width 201 gives a thumb of 80 and a track of 81.
 				int sbw = (rect.Width - (sz * 2)) / 2;
-
-				// All four parts are given null for props. Each part's Draw combines that with its
+				int travel = rect.Width - ((sz * 2) + sbw);
+				int offset = GetThumbOffset(travel, thumbPosition);
+
+				// Every part is given null for props. Each part's Draw combines that with its
 				// own _prop.
 				LeftArrow.Draw(drawer, new Rectangle(rect.X, rect.Y, sz, sz), null, state);
-				HorizontalThumb.Draw(drawer, new Rectangle(rect.X + sz, rect.Y, sbw, rect.Height), null, state);
-				RightTrack.Draw(drawer, new Rectangle(rect.X + sz + sbw, rect.Y, rect.Width - ((sz * 2) + sbw), rect.Height), null, state);
+				if (offset > 0)
+				{
+					LeftTrack.Draw(drawer, new Rectangle(rect.X + sz, rect.Y, offset, rect.Height), null, state);
+				}
+				HorizontalThumb.Draw(drawer, new Rectangle(rect.X + sz + offset, rect.Y, sbw, rect.Height), null, state);
+				// Only a thumb moved all the way to the end leaves out the track behind it.
+				if (offset == 0 || offset < travel)
+				{
+					RightTrack.Draw(drawer, new Rectangle(rect.X + sz + offset + sbw, rect.Y, travel - offset, rect.Height), null, state);
+				}
 				// The right arrow is anchored to rect.Right, so it ends flush with the band
 				// however the middle widths round.
 				RightArrow.Draw(drawer, new Rectangle(rect.Right - sz, rect.Y, sz, sz), null, state);
@@ -113,13 +132,37 @@
 					sbh = 1;
 				}
 
+				int travel = rect.Height - ((sz * 2) + sbh);
+				int offset = GetThumbOffset(travel, thumbPosition);
+
 				UpArrow.Draw(drawer, new Rectangle(rect.X, rect.Y, sz, sz), null, state);
-				VerticalThumb.Draw(drawer, new Rectangle(rect.X, rect.Y + sz, rect.Width, sbh), null, state);
-				BottomTrack.Draw(drawer, new Rectangle(rect.X, rect.Y + sz + sbh, rect.Width, rect.Height - ((sz * 2) + sbh)), null, state);
+				if (offset > 0)
+				{
+					TopTrack.Draw(drawer, new Rectangle(rect.X, rect.Y + sz, rect.Width, offset), null, state);
+				}
+				VerticalThumb.Draw(drawer, new Rectangle(rect.X, rect.Y + sz + offset, rect.Width, sbh), null, state);
+				if (offset == 0 || offset < travel)
+				{
+					BottomTrack.Draw(drawer, new Rectangle(rect.X, rect.Y + sz + offset + sbh, rect.Width, travel - offset), null, state);
+				}
 				// The down arrow is anchored to rect.Bottom, so it always ends at the band's
 				// bottom edge.
 				DownArrow.Draw(drawer, new Rectangle(rect.X, rect.Bottom - sz, sz, sz), null, state);
 			}
+		}
+
+		/// <summary>
+		/// Returns how many pixels the thumb sits past the first arrow. A bar too short to leave
+		/// any travel gives 0, and so does a NaN position.
+		/// </summary>
+		private static int GetThumbOffset(int travel, float thumbPosition)
+		{
+			if (travel <= 0 || !(thumbPosition > 0f))
+			{
+				return 0;
+			}
+
+			return thumbPosition >= 1f ? travel : (int)(travel * thumbPosition);
 		}
 
 		/// <summary>
@@ -587,6 +630,9 @@
 			}
 		}
 
+		/// <summary>
+		/// DrawAtPosition uses this part for the space before the thumb in the horizontal layout.
+		/// </summary>
 		protected class LeftTrackPart : ThemePart
 		{
 			public LeftTrackPart(ThemeSubClass subClass) : base(subClass, "LeftTrack")
@@ -621,6 +667,9 @@
 			}
 		}
 
+		/// <summary>
+		/// DrawAtPosition uses this part for the space above the thumb in the vertical layout.
+		/// </summary>
 		protected class TopTrackPart : ThemePart
 		{
 			public TopTrackPart(ThemeSubClass subClass) : base(subClass, "TopTrack")
